The app tests cover the splash, the portal and the outside-app links, but several everyday paths go unchecked. Nothing shows that the splash waits for its timer when nobody taps. Nothing shows that ordinary portal pages stay inside the app. Back is only tested with a single page of history. Nobody checks that the portal still works after the connection warning. Several existing tests also never confirm which page ends up on screen, or how often a link was handed off. Please widen and sharpen the suite so regressions in these paths get caught.

Each test in this class drives the Android head through `Run`. `Run` feeds the launcher its command lines ("tap", "open …", "back", "offline", "online", "home"), waits at the end of input, and returns the printed lines. The assertions then read those lines or inspect `Navigation`, the `NavigationPage` that is the application's main page. The suite checks a fair amount, but it leans almost entirely on printed text. Some of the app's promises are not pinned at all.

The first gap is the splash. `SplashZoomsTheLogoRunsTheColoursAndOpensThePortalAfterThreeSeconds` waits four seconds and expects exactly one "screen: Schoolpage". `StartShowsTheSplash…` waits zero milliseconds and never says anything about the portal being absent. If the splash timer fired immediately, both tests would still pass. I want a run that waits clearly less than three seconds, say `Run(1000)`, without a tap. That run must print no "screen: Schoolpage" and no "web view: " line, and it must leave `MainPage` as `Navigation.CurrentPage`. Today `Run(1000)` would simply never be asserted on. With the new case, a too-early timer shows up as a failed `DoesNotContain`. I also count "app closed" once there. The back test's comment says only the final Finish prints it, so every normal run should end with exactly one.

The second gap is in `TapOpensThePortalAtOnceAndTheTimerOpensNoSecond`. It proves "no second portal" by counting "screen: Schoolpage" lines. That depends on the launcher printing a screen line for every push. A stronger check is structural. `Navigation.RootPage` is the splash in the other tests and `CurrentPage` is the portal, so the portal is pushed on top. After a tap and a fired timer, the stack should hold exactly two pages and the top one should be a `Schoolpage`. So I assert `Navigation.Navigation.NavigationStack.Count` equals 2 and the current page type. I also reword the comment so it states what is now checked.

Third, the suite only tests the negative side of link routing. `DocumentsReceiptsMeetingsAndPaymentsOpenOutsideTheApp` lists the links that must leave the app. Nothing lists links that must stay. A rule written too broadly, such as sending anything with a query string outside, would pass every present test. I add a case that opens three plain portal pages: `b.aspx`, one under `Student_app` with a query string, and one under `PageContent`. It asserts that each prints its own "web view: " line and that no "opened outside the app: " line appears at all. None of these links carries a document extension or one of the receipt, report or meeting markers the other test uses, so they should be ordinary loads. For example, "open " + Portal + "b.aspx" should give "web view: https://school.example/School/b.aspx" and nothing else. I compare against the link text directly, since these URLs contain nothing that `Uri.AbsoluteUri` would rewrite.

Fourth, the outside-app test checks that each link appears at least once and that only one web view line exists. It does not catch a link being handed off twice, for instance by both the Navigating handler and some later fallback. I add a count: the number of "opened outside the app: " lines must equal `links.Length`, which is 8. I also assert that the portal is still the current page, because handing a link off must not push or pop anything.

Fifth, the login test says that a student index URL with an empty `Stdregno` sends nothing. It checks this by looking for "stdregno=&". If the app sent the save request with some other malformed shape, that assertion would miss it. The run contains exactly two logins that carry a number, so exactly two lines should mention `PlayerIdSave.aspx`. Counting them closes the hole, and it agrees with the two positive `Contains` assertions already there.

Sixth, back navigation. The existing back test walks one page deep and then checks that back with no history keeps the app open. It never shows that back walks through a longer history in order. From the existing test's comment I know that going back reloads the earlier page and prints its load line again. I add a run with "tap", open a.aspx, open b.aspx, back, back. Under the new lines, a.aspx should load twice, b.aspx once and the login page twice. The last a.aspx load should come before the last login load, which I check with `Array.LastIndexOf` on the output. That comparison catches a back implementation that jumps straight to the first page, or one that skips a step. A count alone would catch the skip, because skipping a.aspx would leave it at one load, and a jump to the login page would do the same.

Seventh, the connection warning. `LostConnectionWarnsAndARegainedOneShowsNothing` shows that one alert appears and the regained connection adds none. It says nothing about the app afterwards. An alert that left the portal stuck, or a handler that finished the activity, would pass. I add a run that goes offline, comes back online and then opens b.aspx. It expects exactly one line starting with "alert: ", a load of b.aspx after that alert, the portal still on top, and a single "app closed". I check order with `Array.IndexOf`, so the load is known to happen after the warning rather than being printed out of sequence.

I considered folding these checks into the existing tests instead of adding cases, for example by appending more opens to the back test. That would muddy what each test is about. The existing back test deliberately ends with one page of history, and its comment explains why b.aspx must still load. Piling a second scenario into it would make a failure harder to read. Separate facts with names that describe the behaviour fit the file's style better. Each already reads as a sentence about what the user sees.

I also considered a shared constant for the login page URL, since it now appears in several places. That would touch lines unrelated to the new coverage. I keep the literal in the new back test instead, matching the existing one.

There are a few edge cases to watch. In the no-tap splash run, the zoom animation is probably still running at one second. I therefore assert nothing about `Scale` or colour there, only about which page is showing. In the navigation-stack check, the stack is read after `Run` has returned and the loop has quit. The other tests already read `Navigation.CurrentPage` and page controls at that point, so the pages are still there to inspect. The alert test assumes the launcher prints an alert and carries on reading input rather than waiting for a dismissal. The existing offline test, which feeds "online" after "offline" and expects no second alert, suggests that is how it behaves.

Nothing outside this file changes. No check is loosened: every existing assertion stays as it is, and only the tap test's comment is rewritten to match its stronger assertions. The new cases only use commands the launcher already accepts and output formats the suite already relies on. They only need the APIs already in use here: `Run`, `Navigation`, LINQ `Count`/`Select`/`Concat`, `Array.IndexOf` and `Array.LastIndexOf`, and Xamarin's `NavigationStack`.

@@ -54,6 +54,19 @@
         }
 
         [Fact]
+        public void WithoutATapTheSplashStaysUntilItsTimerFires()
+        {
+            // One second is well short of the three-second splash timer, so the portal must not
+            // have opened yet and the splash is still the page on top.
+            var output = Run(1000);
+
+            Assert.DoesNotContain("screen: Schoolpage", output);
+            Assert.DoesNotContain(output, line => line.StartsWith("web view: "));
+            Assert.IsType<MainPage>(Navigation.CurrentPage);
+            Assert.Equal(1, output.Count(line => line == "app closed"));
+        }
+
+        [Fact]
         public void SplashZoomsTheLogoRunsTheColoursAndOpensThePortalAfterThreeSeconds()
         {
             // Four seconds lets the splash timer open the portal while the colour animation is
@@ -74,11 +87,14 @@
         public void TapOpensThePortalAtOnceAndTheTimerOpensNoSecond()
         {
             // The tap opens the portal before the timer, and 3500 ms gives the timer time to fire,
-            // so a single Schoolpage line shows that it opened no second one.
+            // so a single Schoolpage line and a stack of just the splash and the portal show that
+            // it opened no second one.
             var output = Run(3500, "tap", "open " + Portal + "a.pdf");
 
             Assert.Contains("opened outside the app: " + Portal + "a.pdf", output);
             Assert.Equal(1, output.Count(line => line == "screen: Schoolpage"));
+            Assert.IsType<Schoolpage>(Navigation.CurrentPage);
+            Assert.Equal(2, Navigation.Navigation.NavigationStack.Count);
         }
 
         [Fact]
@@ -98,6 +114,21 @@
         }
 
         [Fact]
+        public void OrdinaryPortalPagesLoadInsideTheApp()
+        {
+            string[] links = { Portal + "b.aspx", Portal + "Student_app/Homework.aspx?id=1", Portal + "PageContent/Notice.aspx" };
+
+            var output = Run(0, new[] { "tap" }.Concat(links.Select(link => "open " + link)).ToArray());
+
+            foreach (var link in links)
+                Assert.Contains("web view: " + link, output);
+            // None of these is a document, receipt, report, meeting or payment, so nothing may
+            // leave the app and the portal stays on top.
+            Assert.DoesNotContain(output, line => line.StartsWith("opened outside the app: "));
+            Assert.IsType<Schoolpage>(Navigation.CurrentPage);
+        }
+
+        [Fact]
         public void DocumentsReceiptsMeetingsAndPaymentsOpenOutsideTheApp()
         {
             string[] links =
@@ -114,6 +145,9 @@
             // Only the login page prints a web view line, which means Navigating was cancelled for
             // every link above.
             Assert.Single(output, line => line.StartsWith("web view: "));
+            // Each link is handed off exactly once, and handing it off leaves the portal on top.
+            Assert.Equal(links.Length, output.Count(line => line.StartsWith("opened outside the app: ")));
+            Assert.IsType<Schoolpage>(Navigation.CurrentPage);
         }
 
         [Fact]
@@ -126,6 +160,8 @@
             Assert.Contains("web view: " + Portal + "Student_app/PlayerIdSave.aspx?stdregno=123&playerId=" + DeviceId, output);
             Assert.Contains("web view: https://staff.school.example/School/PageContent/PlayerIdSave.aspx?Id=45&playerId=" + DeviceId, output);
             Assert.DoesNotContain(output, line => line.Contains("stdregno=&"));
+            // Only the two logins that carry a number send the device id, in whatever shape.
+            Assert.Equal(2, output.Count(line => line.Contains("PlayerIdSave.aspx")));
         }
 
         [Fact]
@@ -142,11 +178,39 @@
         }
 
         [Fact]
+        public void BackReturnsThroughEachVisitedPageInTurn()
+        {
+            // Each back reloads the page before it, so a.aspx prints its second load line after
+            // the first back and the login page prints its second after the second back.
+            var output = Run(0, "tap", "open " + Portal + "a.aspx", "open " + Portal + "b.aspx", "back", "back");
+
+            var login = "web view: " + Portal + "Student_app/StudentLogin_app.aspx";
+            Assert.Equal(2, output.Count(line => line == "web view: " + Portal + "a.aspx"));
+            Assert.Equal(1, output.Count(line => line == "web view: " + Portal + "b.aspx"));
+            Assert.Equal(2, output.Count(line => line == login));
+            Assert.True(Array.LastIndexOf(output, "web view: " + Portal + "a.aspx") < Array.LastIndexOf(output, login));
+            Assert.Equal(1, output.Count(line => line == "app closed"));
+        }
+
+        [Fact]
         public void LostConnectionWarnsAndARegainedOneShowsNothing()
         {
             var output = Run(0, "tap", "offline", "online");
 
             Assert.Single(output, line => line == "alert: Warning Message: Please check your Internet connection");
+        }
+
+        [Fact]
+        public void AfterTheWarningThePortalKeepsLoadingPages()
+        {
+            var output = Run(0, "tap", "offline", "online", "open " + Portal + "b.aspx");
+
+            Assert.Single(output, line => line.StartsWith("alert: "));
+            // The warning neither closes the app nor leaves the portal, so b.aspx loads after it.
+            var alert = Array.IndexOf(output, "alert: Warning Message: Please check your Internet connection");
+            Assert.True(alert < Array.IndexOf(output, "web view: " + Portal + "b.aspx"));
+            Assert.IsType<Schoolpage>(Navigation.CurrentPage);
+            Assert.Equal(1, output.Count(line => line == "app closed"));
         }
 
         [Fact]
